Installing an engine over an existing one throws the fitted engine away before the new one is ready. If unpacking fails or the user cancels, the working engine is gone and a half-finished folder may stand in its place. A model whose file cannot be replaced loses its installed state too. Whatever was fitted should keep its files and state until the replacement is complete. Cancelling must not cut short the writing of a receipt or corruption record, and resuming an engine download should be refused for lack of space when the unpacked copy would not fit.

InstallAsync starts by destroying things. It deletes the receipt and the corrupted marker, and for an engine it then deletes the whole install folder. Only after that does it call ZipFile.ExtractToDirectory, straight into the final location, and hash every extracted file with the caller's cancellation token. All the slow and fallible work happens after the old engine is gone.

Take a fitted engine with a receipt, and a user who downloads it again and cancels while the third extracted file is being hashed. Under the present lines the old folder and its receipt have already been deleted, the new folder sits in place without a receipt, and Status answers Unverified. If the archive turns out to be unreadable instead, the ComponentException is thrown with the old engine equally lost. AiSetupService only picks an engine whose state is Installed, so in both cases the local AI stops having an engine although a good one was there a minute earlier.

Verification does not rescue that state either. For a folder with neither a receipt nor a corrupted marker VerifyAsync has no recorded lines, so intact is false and it writes an empty corrupted marker. The only way back is another complete installation, which is a harsh price for pressing cancel.

Models and other single files have a smaller version of the same fault. File.Move with overwrite is one step, so the content is safe, but the markers are deleted before it. If the move is refused, probably because something still has the model open, the old file remains intact and merely loses its receipt. It drops from Installed to Unverified without a byte having changed.

The cure is one of order: do everything that takes time or can be cancelled away from the install path, then touch the fitted files in a short step that can be undone. I unpack the engine to a folder under downloads, hash it there, and only then exchange folders. Both locations are under ComponentsRoot, so Directory.Move is normally a rename and not a copy. The relative paths in the receipt come out the same, because they are computed against the unpacked folder and that folder is moved whole.

A lighter option would be to keep extracting in place and clean up in a catch. That gets rid of the half-finished folder but cannot bring back the engine that was deleted first. Deleting the old folder just before the move is also not enough: a recursive delete that meets a locked file has probably removed several others already. So SwapEngine renames the fitted folder aside, moves the new one in, and renames the old one back if that second move fails. If the first rename is refused, the fitted folder has not been altered at all.

The markers need care as well. If I left the old receipt in place until after the exchange, a process killed between the two renames would leave a receipt with no folder, and Status would call that Installed. So the marker is still deleted first, but its lines are read beforehand and written back when the exchange throws. The corrupted marker is looked for before the receipt because Status gives it precedence. It is only restored if something exists at the install path, so a failed rollback cannot produce a receipt for nothing.

With this order the cancelled example ends differently. Cancelling during the third hash removes the working folder and rethrows, while the fitted engine and its receipt have not been touched, so Status answers Installed once the download is no longer running. The part file stays, and since it already has its full size the next attempt goes straight to the checksum and unpacks again. A killed process may leave a working folder behind; its name carries only the component id, so the next installation of that component clears it, whatever the version.

Writing the record is the last place where a cancel does harm. Both the installation and VerifyAsync pass the caller's token to File.WriteAllLinesAsync. Status looks only at whether the receipt exists, so a write stopped halfway could leave a short receipt that still counts as installed and covers fewer files. I pass CancellationToken.None in both places. The write is small, so the cost is that a cancel arriving at that very moment is no longer honoured. Cancelling while files are being hashed works as before.

The space check also has to be right, because the old folder now keeps its room while the new one is unpacked. The present condition multiplies the remaining bytes by two for an engine. With a Size of 300 and 200 already in the part file it asks for 200, yet 100 are still to be downloaded and about 300 more to be unpacked. With all 300 present it asks for 0. Counting the remainder plus one full Size gives 400 and 300 for those cases, and for a fresh download both formulas give 600. The unpacked size is still only reckoned as the archive size, which is probably low, but nothing in these lines offers a better figure.

Removing the folder that was set aside must not turn a finished installation into a failure. DropFolder therefore swallows IOException and UnauthorizedAccessException and leaves the folder for the next installation. That does not hide real trouble: if a stale folder is still there later, extraction onto its existing files or the rename onto its path throws, and the fitted engine stays. The archive is deleted only after the receipt is written, so a kill before that point can be resumed without a new download.

Some things deliberately stay as they are. An unreadable archive still raises the same ComponentException with the same text, and a refused move still surfaces as the exception the file system throws; whether AiSetupService should word that better is a separate question. The receipt format and the install paths do not change. A verification running at the same moment as an exchange could still write a marker based on what it read earlier, and I leave that overlap alone.

Tests should start from a fitted engine with a receipt. One offers an archive with a matching checksum that is not a valid zip and expects the ComponentException, the old files and Installed. Another cancels while the new files are being hashed and expects the same state and no working folder. A third makes the replacement of a model file fail and expects its receipt back, line for line. The plain success case should pin that only the new files are in the folder, that the receipt names them by relative path, and that the part file is gone.

@@ -11,7 +11,8 @@
 /// The components fitted under <see cref="DataPaths.ComponentsRoot"/>: the engine unpacked to engines/{id}/,
 /// a model as models/{file}, other kinds as {kind}/{id}/{file}. A download goes to downloads/{id}-{version}.part
 /// (resumed with a Range request), is checked against the manifest's SHA-256 and then put in place with a
-/// receipt ({install}.sha256, one "hash path" line per file). A receipt means installed, files without one
+/// receipt ({install}.sha256, one "hash path" line per file). An engine is unpacked and hashed under downloads/
+/// and then swapped in whole; what was fitted before stays until then. A receipt means installed, files without one
 /// unverified, a failed verification corrupted.
 /// </summary>
 public sealed class ComponentManager(DataPaths paths, HttpClient http)
@@ -31,6 +32,10 @@
     private string ReceiptPath(ComponentEntry entry) => InstallPath(entry) + ".sha256";
 
     private string CorruptedPath(ComponentEntry entry) => InstallPath(entry) + ".corrupted";
+
+    private string UnpackPath(ComponentEntry entry) => Path.Combine(paths.ComponentsRoot, "downloads", $"{entry.Id}.unpacked");
+
+    private string PreviousPath(ComponentEntry entry) => Path.Combine(paths.ComponentsRoot, "downloads", $"{entry.Id}.previous");
 
     public ComponentStatus Status(ComponentEntry entry)
     {
@@ -43,7 +48,10 @@
         return part.Exists ? new(entry, ComponentState.Paused, part.Length, null) : new(entry, ComponentState.NotInstalled, 0, null);
     }
 
-    /// <summary>Downloads (or resumes) the component and puts it in place; a second call for a running one returns at once.</summary>
+    /// <summary>
+    /// Downloads (or resumes) the component and puts it in place; a second call for a running one returns at once.
+    /// When it fails or is cancelled, a component fitted earlier keeps its files and its state.
+    /// </summary>
     public async Task DownloadAsync(ComponentEntry entry, CancellationToken cancellationToken = default)
     {
         if (!_running.TryAdd(entry.Id, 0)) return;
@@ -52,7 +60,9 @@
             string part = PartPath(entry);
             Directory.CreateDirectory(Path.GetDirectoryName(part)!);
             long have = File.Exists(part) ? new FileInfo(part).Length : 0;
-            if (entry.Size > 0 && new DriveInfo(Path.GetPathRoot(Path.GetFullPath(part))!).AvailableFreeSpace < (entry.Size - have) * (entry.Kind == ComponentKind.Engine ? 2 : 1))
+            // An engine also needs room to be unpacked, however much of its archive is already here.
+            long needed = entry.Size - have + (entry.Kind == ComponentKind.Engine ? entry.Size : 0);
+            if (entry.Size > 0 && new DriveInfo(Path.GetPathRoot(Path.GetFullPath(part))!).AvailableFreeSpace < needed)
                 throw new ComponentException("Za mało miejsca na dysku, by pobrać komponent " + entry.Id + ".", null, ComponentException.NoSpace);
 
             if (entry.Size <= 0 || have < entry.Size)
@@ -108,7 +118,8 @@
             string file = Path.Combine(root, pair[1]);
             intact &= File.Exists(file) && string.Equals(await SourceStore.Sha256Async(file, cancellationToken), pair[0], StringComparison.OrdinalIgnoreCase);
         }
-        await File.WriteAllLinesAsync(intact ? receipt : corrupted, lines, cancellationToken);
+        // Not cancellable: a receipt cut short would still count as installed.
+        await File.WriteAllLinesAsync(intact ? receipt : corrupted, lines, CancellationToken.None);
         File.Delete(intact ? corrupted : receipt);
         return Status(entry);
     }
@@ -117,26 +128,79 @@
     {
         string install = InstallPath(entry);
         Directory.CreateDirectory(Path.GetDirectoryName(install)!);
+        bool engine = entry.Kind == ComponentKind.Engine;
+        // Whatever takes time or can be cancelled is done before the fitted files are touched.
+        List<string> receipt = engine ? await UnpackAsync(entry, part, cancellationToken)
+            : [$"{entry.Sha256.ToLowerInvariant()} {Path.GetFileName(install)}"];
+
+        // The marker goes first, so that it never stands for other files, and comes back if the swap fails.
+        string? marker = new[] { CorruptedPath(entry), ReceiptPath(entry) }.FirstOrDefault(File.Exists);
+        string[] recorded = marker is null ? [] : await File.ReadAllLinesAsync(marker, cancellationToken);
         File.Delete(ReceiptPath(entry));
         File.Delete(CorruptedPath(entry));
-        List<string> receipt = [];
-        if (entry.Kind == ComponentKind.Engine)
-        {
-            if (Directory.Exists(install)) Directory.Delete(install, recursive: true);
-            try { ZipFile.ExtractToDirectory(part, install); }
+        try
+        {
+            if (engine) SwapEngine(entry);
+            else File.Move(part, install, overwrite: true);
+        }
+        catch
+        {
+            DropFolder(UnpackPath(entry));
+            if (marker is not null && (File.Exists(install) || Directory.Exists(install)))
+                await File.WriteAllLinesAsync(marker, recorded, CancellationToken.None);
+            throw;
+        }
+        await File.WriteAllLinesAsync(ReceiptPath(entry), receipt, CancellationToken.None);
+        if (engine)
+        {
+            File.Delete(part);
+            DropFolder(PreviousPath(entry));
+        }
+    }
+
+    /// <summary>Unpacks the engine's archive under downloads/ and returns its receipt lines; a failure leaves no folder behind.</summary>
+    private async Task<List<string>> UnpackAsync(ComponentEntry entry, string part, CancellationToken cancellationToken)
+    {
+        string unpacked = UnpackPath(entry);
+        DropFolder(unpacked);
+        try
+        {
+            try { ZipFile.ExtractToDirectory(part, unpacked); }
             catch (InvalidDataException exception)
             {
                 throw new ComponentException("Archiwum komponentu " + entry.Id + " jest uszkodzone.", exception);
             }
-            foreach (string file in Directory.EnumerateFiles(install, "*", SearchOption.AllDirectories))
-                receipt.Add($"{await SourceStore.Sha256Async(file, cancellationToken)} {Path.GetRelativePath(install, file)}");
-            File.Delete(part);
-        }
-        else
-        {
-            File.Move(part, install, overwrite: true);
-            receipt.Add($"{entry.Sha256.ToLowerInvariant()} {Path.GetFileName(install)}");
-        }
-        await File.WriteAllLinesAsync(ReceiptPath(entry), receipt, cancellationToken);
+            List<string> receipt = [];
+            foreach (string file in Directory.EnumerateFiles(unpacked, "*", SearchOption.AllDirectories))
+                receipt.Add($"{await SourceStore.Sha256Async(file, cancellationToken)} {Path.GetRelativePath(unpacked, file)}");
+            return receipt;
+        }
+        catch
+        {
+            DropFolder(unpacked);
+            throw;
+        }
+    }
+
+    /// <summary>Puts the unpacked engine in place of the fitted one, which is moved back when that fails.</summary>
+    private void SwapEngine(ComponentEntry entry)
+    {
+        string install = InstallPath(entry), previous = PreviousPath(entry);
+        DropFolder(previous);
+        bool replaces = Directory.Exists(install);
+        if (replaces) Directory.Move(install, previous);
+        try { Directory.Move(UnpackPath(entry), install); }
+        catch when (replaces)
+        {
+            Directory.Move(previous, install);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes a working folder; one still in use is left for the next installation to clear.</summary>
+    private static void DropFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
